A tile source that cannot load its file on the first attempt gives a different answer the next time it is asked. After a read that throws, later calls quietly return null, even once the file is readable. An empty file gives the not-found picture once and null afterwards, so validity and size change between calls too. Repeated calls should agree for as long as the file stays the same, and a failed or empty read should not block a later good one. IsValid should answer false for an empty or undecodable file, while I/O errors should still surface. Images that load should still be read only once.

The fault is in the order of two steps in ToImage. The guard returns Image whenever LoadedImage is true, and the next statement sets LoadedImage to true before the file has been opened. The flag therefore means "somebody has tried", while the guard reads it as "Image holds the result". Those agree only when the load succeeds. In every other outcome Image is still null, and the guard hands that null out as if it were the tile.

There are two ways to end up there. The first is an exception: the open keeps failing until the seventh attempt rethrows, or the content is rejected with the InvalidOperationException saying that the downloaded file is not a valid image file. The second is quieter. A zero-length file returns Properties.MetafileResources.ImageNotFound straight from inside the using block, without assigning Image, so the placeholder is seen by exactly one caller.

Take an empty file on a fresh instance. Under the present lines the first ToImage returns the placeholder and the second returns null. If IsValid is the first call it compares the placeholder with null and answers true, and asked again it answers false. Size gives the placeholder's dimensions once and Drawing.Size.Empty from then on. With the flag set only after a real load, ToImage returns the placeholder both times, Size gives the placeholder's dimensions both times, and IsValid answers false both times.

Size is where this bites inside a single expression. The raster provider builds a crop rectangle from src.Size.Width and src.Size.Height, reading the property several times in a row. On a fresh source over an empty file the first read yields a real width and the following one a height of zero, so the rectangle matches neither the placeholder nor an empty image. Once each read takes the same path, width and height belong to the same picture, and that is the picture ToImage returns.

The second example is a file that another process holds locked. Today the first call uses up its seven attempts, with six sleeps of 10 ms between them, and throws an IOException. The lock is then released and the second call still returns null, because the guard never lets it near the file. That null persists until the flag is reset by Dispose. With the new order the second call opens the file, decodes it and returns the image, and a third call returns that same image from Image without reading again.

So I move the assignment behind the loop, next to the final return. That point is reached only through the break, which means neither the placeholder return nor any exception passes it. The flag then says what the guard needs it to say. If factory.CreateImage ever returned null, the flag would still be set and null would be returned on every call, as it is now, so I leave that case alone.

I considered remembering the failure instead and replaying it on each call. That would also make the answers stable, but it would turn a passing lock into a permanent error for the life of the object, and it would need extra state for the exception and for the placeholder. Storing the placeholder in Image is tempting for the empty case, but it is a shared resource and Dispose probably releases whatever Image holds, so one tile could destroy the picture for all the others. Leaving Image unassigned there is right; only the flag was wrong.

IsValid needs its own attention, because moving the flag alone would make it consistently wrong: an empty file would be reported as valid on every call, since the placeholder is never null. Testing Image after the load answers the real question, as only a picture decoded from the file is stored there. For undecodable content the method currently lets the InvalidOperationException escape on the first call and says false on the second. False is the sensible answer to that question, so I catch that exception type. I fetch Factories.Instance before the try, so that a problem in obtaining the factory is not mistaken for a bad tile.

I do not catch IOException in IsValid. A locked or missing file says nothing about whether its content is an image, and answering false could lead a caller to discard a good tile. The visible difference is that such an error now surfaces on every call until the file can be read, where before it surfaced once and then became false. The same holds for ToImage with a corrupt file: it throws each time instead of once. The tile layer calls ToImage with its own drawing factory, probably while painting, so it has to be checked that it copes with a repeated exception; it already has to cope with the first.

The cost is that an empty file is opened again on each request and a corrupt one is decoded again. I accept that, since both are exceptional, and looking again is precisely what allows recovery. A file that stays locked costs about 60 ms of sleeping on each call, which is the price of a truthful answer. I make no promise about concurrent callers: today a second thread can receive null while the first is still loading, and afterwards both may load the file, which is wasteful but gives each of them a picture.

A test should pin down the repeated calls. For an empty file, two calls to ToImage both return the placeholder, two reads of Size are equal, and IsValid is false before and after them. Filling that file afterwards should make the next ToImage return the decoded image. For a file of plain text, ToImage throws InvalidOperationException twice and IsValid is false, provided the factory rejects the content with an ArgumentException. A file held open exclusively should throw, then load after release. Finally, a good file should return the same instance twice, to prove that the caching survives.

@@ -1,8 +1,9 @@
 /*
  * Loads a tile image from a file on the first ToImage call and caches the result, and IsValid and
- * Size reach the same load through Factories.Instance. LoadedImage is set before the file is read,
- * so a read that throws or finds an empty file is not attempted again until Dispose resets the
- * flag.
+ * Size reach the same load through Factories.Instance. LoadedImage is set only after the file has
+ * been decoded, so a read that throws or finds an empty file leaves nothing cached and the next
+ * call looks at the file again. As long as the file does not change, repeated calls therefore
+ * give the same answer. A decoded image is kept until Dispose resets the flag.
  */
 using System;
 using BriveVik.Drawing;
@@ -23,10 +24,19 @@
     public string Filename { get; private set; }
 
     private IImage Image { get; set; }
+
+    /// <summary>
+    /// True once the file has been decoded and Image holds the result. It stays false after a
+    /// failed read and after an empty file.
+    /// </summary>
     bool LoadedImage { get; set; }
 
     #region Implementation of ITileSource
 
+    /// <summary>
+    /// Returns the decoded image, or the shared not-found metafile while the file is empty. 
+    /// A file that cannot be read or decoded throws on every call, not just on the first one.
+    /// </summary>
     public IImage ToImage(IDrawingFactory factory)
     {
       if (factory == null)
@@ -34,7 +44,6 @@
 
       if (LoadedImage)
         return Image;
-      LoadedImage = true;
 
       // A failed open sleeps 10 ms and retries. When i is 0 through 5 the loop goes round again,
       // and the failure at i = 6, the seventh attempt, is rethrown.
@@ -47,7 +56,10 @@
           using (var sw = new System.IO.FileStream(Filename, System.IO.FileMode.Open, System.IO.FileAccess.Read,
             System.IO.FileShare.Read | System.IO.FileShare.Delete))
           {
-            // A zero-length file yields the shared not-found metafile without assigning Image.
+            // A zero-length file yields the shared not-found metafile without assigning Image,
+            // because Dispose must not release the shared instance. LoadedImage stays false, so
+            // the next call gets the metafile again, or the real image if the file has been
+            // filled in the meantime.
             if (sw.Length == 0)
               return Properties.MetafileResources.ImageNotFound;
             Image = factory.CreateImage(sw);
@@ -68,13 +80,32 @@
         }
         break;
       }
+
+      // Only a completed load gets here. The empty file and all exceptions leave the method earlier.
+      LoadedImage = true;
       return Image;
     }
 
+    /// <summary>
+    /// Tells whether the file holds a decodable image. An empty file and a file with other content
+    /// are not valid. Errors while accessing the file are passed on, since they say nothing about
+    /// its content.
+    /// </summary>
     public bool IsValid()
     {
-      var img = ToImage(Factories.Instance);
-      return img != null;
+      var factory = Factories.Instance;
+      try
+      {
+        ToImage(factory);
+      }
+      catch (InvalidOperationException)
+      {
+        // ToImage reports content that is not an image this way.
+        return false;
+      }
+
+      // The not-found metafile is never stored in Image, so an empty file ends up as false here.
+      return Image != null;
     }
 
     public BriveVik.Drawing.Size Size
@@ -82,6 +113,8 @@
       get 
       { 
         var img = ToImage(Factories.Instance);
+        // For an empty file this is the size of the not-found metafile, on every call, so that it
+        // always fits the image ToImage returns.
         if (img == null)
           return Drawing.Size.Empty;
         return img.Size;
